The match clock misbehaves at the moment a match runs out. If there is no level plane when the time reaches zero, for example while still connecting or after a failed connect, the timer throws every frame, never restarts and draws nothing. On the frame of the reset it can also show a leftover negative value such as "0:-1". A player who joins in that same frame can be sent more than a whole match of elapsed time. The clock should never show less than zero and should wait safely when there is no level to reset.

At the end of a match, OnGUI computes remainTime as matchTime minus the time since beginTime. Once that is zero or less, it looks up the object named "Plane" and calls GetComponent<GroundPlane>() on the result straight away. If the plane owns its network view, it clears its buffered RPCs, sends RPCReset and RPCSetBeginTime to the others and resets the level locally. Every peer then sets beginTime to Time.time. Finally it turns remainTime into minutes and seconds for the label.

The first weakness is the lookup. GameObject.Find returns null when no such object exists, and the plane only appears on a client once the host's instantiate and buffered RPCLoad have reached it. A client that is still connecting when its clock, started in OnEnable, runs down has no plane. So does a client whose connect failed and which stays in the scene after OnFailedToConnect. In that case the call on the null result throws. The throw comes before beginTime is reset and before the label is drawn, so the same exception recurs on every GUI pass for as long as the scene lives. That is the main edge case I want to handle: with no plane there is nothing to reset, so the clock should simply hold at zero. As soon as a plane exists, the next pass finds remainTime still at or below zero and performs the normal reset. A connected client will usually have been moved on already by the host's RPCSetBeginTime.

The second weakness is the label on the frame of the reset. beginTime is reset, but remainTime keeps the overrun value it had before. With a small overrun such as -0.02 the truncating casts give "0:0". With a hitch of a second and a half, remainTime of -1.5 gives min 0 and sec -1, so the label reads "0:-1". After the reset the new match has just begun, so the honest value to show is matchTime: with the default 120 that is "2:0". In the no-plane case the value is pinned to 0, which shows "0:0". After this branch remainTime is therefore never negative, and no separate clamp on the display is needed.

I keep the owner-only part exactly as it is, only nested one level deeper. The check for the plane covers both a missing object and an object without a GroundPlane, since either would otherwise throw. I considered resetting beginTime even when the plane is missing. That would quietly start a new 120-second countdown on a peer that has no level and, for a disconnected client, no host to agree with, and every two minutes it would pretend a match had ended. Holding at zero is the more truthful state. The existing comment about the owner and "every peer restarts its own clock below" stays true inside the branch where the plane exists.

The third weakness is on the host side. NotifyBeginTime sends Time.time minus beginTime as the elapsed time. A join is probably handled from a network message, which Unity processes before the frame's OnGUI. In the frame where the match has just run out, that elapsed value can therefore be slightly above matchTime, before the host's own reset has happened. The newcomer would then start below zero and reset its own clock out of step, until the host's RPCSetBeginTime corrects it. Capping the sent value at matchTime means the newcomer starts at exactly zero, which is the host's own state at that instant. I cap only the upper end. beginTime on the host is always some past Time.time, so the elapsed time cannot be negative.

I considered clamping again in RPCSetTimer on the receiving side. The sender is the only source of that value, though, so fixing it where it is produced is enough and keeps the receiving code untouched.

The header comment states that when time runs out each peer restarts its clock. That is no longer true for a peer without a plane, so it needs a sentence on the hold at zero and on the clock never showing less than zero.

A test should pin down several things. First, with no object named "Plane" and remainTime at or below zero, OnGUI draws "0:0", does not throw and leaves beginTime unchanged. Second, once a plane is present the next pass resets beginTime and shows "2:0". Third, with an overrun of 1.5 seconds and a plane present, the label shows "2:0" rather than "0:-1". Fourth, NotifyBeginTime called 120.3 seconds after beginTime sends 120 as the elapsed value.

@@ -4,7 +4,8 @@
  * scoreboard, spawns the level plane and then its robot. A client asks the server about its robot
  * file; the server's NotifyClientJoinRoom sends it the scores, the timer and an index and team,
  * after which the client adds itself and spawns its robot. OnGUI counts down the match; when time
- * runs out, the plane's owner resets the level and each peer restarts its clock.
+ * runs out, the plane's owner resets the level and each peer restarts its clock. A peer that has
+ * no plane yet holds its clock at zero until one exists, and the clock never shows below zero.
  */
 using UnityEngine;
 using BECodeLib;
@@ -138,17 +139,29 @@
 		float remainTime = matchTime-(Time.time-beginTime);
 		if(remainTime<=0)
 		{
-			GroundPlane plane = GameObject.Find("Plane").GetComponent<GroundPlane>();
-			// Only the plane's owner clears its buffered RPCs, resets the level on the other peers
-			// and locally, and restarts their clocks; every peer restarts its own clock below.
-			if(plane.networkView.isMine)
+			GameObject planeObject = GameObject.Find("Plane");
+			GroundPlane plane = planeObject==null?null:planeObject.GetComponent<GroundPlane>();
+			if(plane==null)
 			{
-				Network.RemoveRPCs(plane.GetComponents<NetworkView>()[0].viewID);
-				plane.GetComponents<NetworkView>()[0].RPC("RPCReset",RPCMode.Others);
-				plane.Reset();
-				networkView.RPC("RPCSetBeginTime",RPCMode.Others);
+				// No level is loaded yet, e.g. while connecting or after a failed connect, so there
+				// is nothing to reset; the clock holds at zero until the plane exists.
+				remainTime = 0;
 			}
-			beginTime = Time.time;
+			else
+			{
+				// Only the plane's owner clears its buffered RPCs, resets the level on the other peers
+				// and locally, and restarts their clocks; every peer restarts its own clock below.
+				if(plane.networkView.isMine)
+				{
+					Network.RemoveRPCs(plane.GetComponents<NetworkView>()[0].viewID);
+					plane.GetComponents<NetworkView>()[0].RPC("RPCReset",RPCMode.Others);
+					plane.Reset();
+					networkView.RPC("RPCSetBeginTime",RPCMode.Others);
+				}
+				beginTime = Time.time;
+				// The new match starts now, so it shows in full rather than the overrun.
+				remainTime = matchTime;
+			}
 		}
 		int min = (int)(remainTime/60);
 		int sec = (int)(remainTime%60);
@@ -159,6 +172,9 @@
 		// Elapsed time is sent instead of a timestamp because Time.time differs per machine; the
 		// receiver sets beginTime to its own Time.time minus elapse.
 		float elapse = Time.time-beginTime;
+		// A join handled in the frame the match ran out, before OnGUI restarts the clock, would
+		// otherwise send more than the whole match and start the newcomer below zero.
+		elapse = Mathf.Min(elapse,matchTime);
 		networkView.RPC("RPCSetTimer",p,matchTime,elapse);
 	}
 	void OnEnable()
